When several rows of a primary table hold the same GUID string, regeneration gives each of them a different new value, so rows that belonged together come apart and the saved replacements remember only the last one. Callers need an opt-in way to have equal old values within one matrix receive one common new GUID, respecting the DataSet's case sensitivity. Blank cells should still each get their own, and default behaviour must not change.

For every row of the primary table, sm_exec reads the current cell into currentGuid and then calls Guid.NewGuid() without looking at whether that value has come up before. That suits a true key column, where each value is unique. It does not suit a primary column that repeats a value, such as a grouping or history identifier: the rows start out equal and end up unrelated. The saved replacements suffer too, because a repeated old value overwrites its earlier entry. The secondary cells were probably redirected when the first row was handled, so the saved pair can then point at a GUID those cells do not hold.

I don't want to change this for everyone. The template class builds the factory on a copy of its base DataSet, runs sm_exec and returns sm_reGenerationData, and it should keep getting a distinct GUID per row. So this becomes a boolean property on the factory, sm_shareReplacements, which is false unless set. A property leaves the constructor with its params array alone. Reusing matrix.sm_replacements as the lookup looks tempting, but it is filled only when sm_saveReplacements is on, and it may already hold entries from elsewhere. A local dictionary created for each matrix, just before the row loop, keeps the sharing independent of saving and confined to a single matrix.

Take two primary rows that both hold "a1". Today the first gets a new GUID, say G1, and the second gets another, G2; with saving on, the entry for "a1" ends as G2. With the option on, the first row stores G1 in sharedGuids, the second finds it there, and both rows receive G1. The saved entry is still written twice, but with the same value, so it agrees with both rows. With the option off, the first branch always generates a GUID, exactly as now.

Two edge cases need a decision. A DBNull cell reads as an empty string, and two blanks are not evidence that rows belong together, so a currentGuid of length zero always takes a fresh GUID even with the option on. The other is case. DataSet string comparison ignores case unless CaseSensitive is set, and the secondary matching probably follows that rule through its filter. I therefore pick the comparer from _sm_reGenerationData.CaseSensitive: "A1" and "a1" share a GUID on a default DataSet and stay separate on a case-sensitive one. A table that overrides the setting for itself is not covered; the DataSet's setting decides.

Tests should pin the default first: two equal values give two different GUIDs. With the option on, equal values should give one GUID that differs from the old value, distinct values should stay distinct, and two blank cells should differ from each other. A pair differing only in case should be checked under both CaseSensitive settings. One more test with sm_saveReplacements on should confirm that the recorded value matches what the rows hold. The comments on per-row GUIDs and on overwriting need to mention the option, since the first would otherwise be false once it is on.

@@ -38,6 +38,13 @@
 
         public DataSet sm_reGenerationData { get { return _sm_reGenerationData; } }
 
+        /// <summary>
+        /// When true, primary rows of one matrix that hold the same value all receive the same new
+        /// GUID. Blank cells never share. False by default: every primary row gets its own GUID.
+        /// Set it before calling sm_exec.
+        /// </summary>
+        public bool sm_shareReplacements { get; set; }
+
         public void sm_exec()
         {
             string newlydGuid = string.Empty;
@@ -54,6 +61,11 @@
                         // A column typed as Guid rather than string is skipped entirely.
                         if (_sm_reGenerationData.Tables[matrix.sm_primary.sm_table].Columns[matrix.sm_primary.sm_column].DataType == typeof(string))
                         {
+                            // New GUIDs already given out for this matrix, keyed by old value.
+                            // Keys follow the DataSet's own case rule for comparing strings.
+                            Dictionary<string, string> sharedGuids = new Dictionary<string, string>(
+                                _sm_reGenerationData.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
                             for (int i = 0; i < _sm_reGenerationData.Tables[matrix.sm_primary.sm_table].Rows.Count; i++)
                             {
                                 DataRow row = _sm_reGenerationData.Tables[matrix.sm_primary.sm_table].Rows[i];
@@ -61,14 +73,24 @@
                                 // A DBNull cell yields an empty string here, so secondary rows
                                 // holding an empty string are matched too.
                                 currentGuid = row[matrix.sm_primary.sm_column].ToString();
-                                // Each row gets its own new GUID, so two primary rows sharing a
-                                // value receive different replacements.
-                                newlydGuid = Guid.NewGuid().ToString();
+                                // By default each row gets its own new GUID, so two primary rows
+                                // sharing a value receive different replacements. With
+                                // sm_shareReplacements on, only blank cells are treated that way.
+                                if (!sm_shareReplacements || currentGuid.Length == 0)
+                                {
+                                    newlydGuid = Guid.NewGuid().ToString();
+                                }
+                                else if (!sharedGuids.TryGetValue(currentGuid, out newlydGuid))
+                                {
+                                    newlydGuid = Guid.NewGuid().ToString();
+                                    sharedGuids.Add(currentGuid, newlydGuid);
+                                }
 
                                 if (matrix.sm_saveReplacements)
                                 {
                                     // A repeated old value overwrites the earlier entry, so the
-                                    // dictionary keeps only the last replacement made for it.
+                                    // dictionary keeps only the last replacement made for it. For
+                                    // shared replacements that is the same GUID each time.
                                     if (!matrix.sm_replacements.ContainsKey(currentGuid))
                                     {
                                         matrix.sm_replacements.Add(currentGuid, newlydGuid);
